A hint that spans several lines does not survive being saved as XML and loaded again. Its CR LF line breaks come back as bare LF, so the restored activity carries a different hint from the one saved. A loaded hint should have its CR LF breaks again, including hints in files already saved. A hint assigned with bare LF breaks may read back with CR LF.

The Hint setter stores whatever it is handed. That is harmless while the object is only passed around in memory, but the class is shaped for XmlSerializer, and there the string takes a detour. On writing, a CR LF inside element text goes out as plain characters. On reading, XML's end-of-line rule makes the parser report that pair as a single LF. The deserializer then assigns the shortened string through the setter, which keeps it. The loader copies data.Hint straight onto the new activity, so the loss reaches the activity itself. A multi-line Windows Forms text box, which is probably where such a hint is typed or shown, does not treat a bare LF as a line break.

Take the hint "Line1\r\nLine2". After a save and load the setter receives "Line1\nLine2", and today the property returns exactly that, one character short. With the setter completing bare LFs, the same input is stored as "Line1\r\nLine2", matching what was saved. If the original string is assigned directly in memory, it must not become "Line1\r\r\nLine2". I therefore first reduce each CR LF to LF and then expand every LF to CR LF, which leaves text that already has proper breaks as it was.

I want this in the setter because the deserializer has to pass through it, so files that already exist are repaired on loading with no change to their layout. Writing the carriage return as a character entity would also preserve it, but that depends on how the writer is configured and does nothing for reading through a parser that has already folded the break. Exposing a second, encoded property for the serializer would alter the stored elements. I use a literal CR LF rather than the platform's newline so that the same file gives the same hint everywhere.

Null needs care: a hint that was never filled in must stay null, and calling Replace on it would throw, so the conversion returns null for null. An empty string and single-line text pass through unchanged. A lone CR assigned in memory is also left alone, since the setter only completes LFs. The one visible difference for ordinary callers is that a hint deliberately assigned with bare LF reads back with CR LF. I limit the conversion to Hint, the free-form description; Text is filled from the activity's name on saving, so it probably never holds a line break.

Two comments claim that every property returns exactly what was set, and both need to name Hint as the exception. A test should serialize and deserialize an object with a two-line hint and compare the strings, then check direct assignment of CR LF, bare LF, a mixture of both, and null. Assigning a value read from Hint back to it should change nothing.

@@ -1,6 +1,8 @@
 /*
- * Holds one activity's state as plain field-backed read/write properties with no checks or
- * conversions, so a value read back is exactly the value set, null included. The public
+ * Holds one activity's state as field-backed read/write properties with no checks. Apart from
+ * Hint, none of them converts anything, so a value read back is exactly the value set, null
+ * included. Hint turns a bare LF into CR LF, because an XML parser reports a CR LF in element
+ * text as LF alone and a multi-line hint would otherwise change on loading. The public
  * parameterless constructor and the XmlInclude attributes suit it to XmlSerializer, which needs
  * such a constructor and is told by XmlInclude that StringList and ByteList values can occur.
  * Colors and connections are kept as strings, so turning them into Color values or GUID lists is
@@ -28,8 +30,9 @@
         /// <summary>[ShortName:ClassName]ベースクラスの取得と設定をします。</summary>
         public string Name
         {
-            // Like every property in this class, it stores and returns the value as given, with no
-            // check; Name and Description are separate strings that nothing here keeps related.
+            // Like every property in this class except Hint, it stores and returns the value as
+            // given, with no check; Name and Description are separate strings that nothing here
+            // keeps related.
             get { return name; }
             set { name = value; }
         }
@@ -175,7 +178,22 @@
         public string Hint
         {
             get { return hint; }
-            set { hint = value; }
+            // The deserializer assigns through here, after the XML parser has already reduced
+            // each CR LF to LF.
+            set { hint = RestoreLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// LFのみの改行をCR LFに戻します。既にCR LFの改行はそのまま残します。
+        /// </summary>
+        private static string RestoreLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Reduce to LF first, so that an existing CR LF does not gain a second CR.
+            return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
